Looking up already built label data only finds entries that sit directly in the cache. If a component was built as part of a combination, the lookup reports nothing, even though the data is there, nested in the combination's own sub component data. Callers then have to dig through the combinations themselves or build the same data again. Let a caller ask, for both the existence check and the retrieval, to have combinations searched too, however deeply they are nested. Existing calls must keep their present results, and an entry held directly should win over a nested one.

The cache answers two questions about label data that has been computed before: whether an entry exists, through IsAlreadyAddedToCache, and which entry it is, through GetLabelDataFromCache. GetLabelDataFromCache fills cachedLabelData and returns it as it stands, so whatever the switch on the type does not find is reported as null. IsAlreadyAddedToCache goes straight into its own switch. Neither signature gives the caller a way to say that data nested in a combination counts as well.

That matters because a combination entry is more than a flat record. The HasData property on LayoutComponentCombinationData calls GetAllUsedLayoutComponentData on SubComponentsData, so SubComponentsData is most likely an instance of this same cache class, with the same lists and the same lookups. A component built while a combination was being assembled therefore lives one level down, where a lookup on the outer cache never goes.

Take the example the doc comment already uses: type LayoutComponentAnalysis, id 5, languages {1,2} and nutrientSetId 3. Suppose the only entry with id 5, NutrientSetId 3 and languages {2,1} sits in the SubComponentsData of a combination. Today GetLabelDataFromCache ends with cachedLabelData still null and returns null, and IsAlreadyAddedToCache answers false for the same arguments. With sub components requested, the first returns the nested entry and the second answers true.

I want this to be something the caller asks for, not a new default. A caller that gets null today may rely on it to build a separate entry for the outer layout, and handing it an object owned by a combination could surprise it, since changes made through one holder would show in the other. So both methods get a trailing includeSubComponents parameter that defaults to false. Calls written with the present argument list still compile and never enter the new code.

An alternative is to flatten everything with GetAllUsedLayoutComponentData and filter the result. That hands back ILayoutComponentData, and the matching needs the language ids from the print settings plus, for some types, a set id. I would have to cast back to each concrete type and write the rules a third time. The header comment already warns that the two lookups must be kept in step, so another copy is the last thing this class needs.

Asking the nested cache the same question avoids that. Each SubComponentsData runs its own lookup with the caller's arguments, so id, languages and set ids are judged by exactly the rules that apply at the top. Passing true along makes the search continue into a combination inside a combination. A search for a combination itself works the same way, because it is just another type name to the nested cache.

Order matters for retrieval, because it returns one object. I search the sub components only when the switch leaves cachedLabelData null, so a direct entry always wins over a nested one. Among nested candidates, the combinations are visited in list order and the first hit is returned, with each combination searched completely before the next. That is predictable and fits the first-match wording the method already documents.

For the existence check the order does not affect the answer, since a match in either place means true. I can therefore test the combinations ahead of the switch and leave every case as it is. Turning each return into an assignment just to add a step at the end would touch all the cases for no difference in outcome. The cost is that a direct match is noticed only after the combinations have been looked at, and only for callers that opt in.

Unsupported type names need care, as both methods throw an ApplicationException whose text ends with the method's name. In retrieval the switch runs first, so it throws before any nested search starts. In the existence check, an unknown type with the option on either reaches the switch here, when there are no combinations, or reaches the same switch in a nested cache. Because the nested call is to IsAlreadyAddedToCache and not to the retrieval method, the text stays the same in both situations.

I keep the nested retrieval in a private helper, GetLabelDataFromSubComponents, so the public method still reads as one lookup followed by one fallback. The existence check needs only an Any over CombinationData and gets no helper. Nothing is added to the class's data, only a parameter and a method, so any serialised form of the cache is unaffected. The recursion ends at a cache with no combinations; it presumes that a combination never contains itself, which a layout that can be printed presumably guarantees.

The comments have to follow. The header should say that both lookups stay within their own lists unless asked otherwise, and the doc comments should explain the option and the preference for direct entries. A short summary on CombinationData is useful too, because that is where a reader would otherwise assume that nested data is always found. One thing to check is whether any code turns these methods into delegates, since an optional parameter does not help there; ordinary calls are fine.

Tests should pin the example above with the option off and on, for both methods: null and false without it, the nested instance and true with it. A second case puts an equal match both directly in the cache and in a combination and expects the direct instance. A third places the entry two combinations deep. Two negative cases complete it: nested languages {1} against a request for {1,2} must still miss, and an unknown type name must still throw from both methods, with a combination present and the option on.

@@ -6,7 +6,9 @@
  * set id. GetAllUsedLayoutComponentData flattens every list, including the data nested inside
  * combination entries, and GetAllUsedLayoutComponentIds reduces that to distinct ids.
  * IsAlreadyAddedToCache and GetLabelDataFromCache apply the same match rules, so a change to one
- * must be made in the other too.
+ * must be made in the other too. Both search only the lists of this cache itself, unless the
+ * caller asks to include sub components. Then the caches nested inside combination entries are
+ * searched as well, at every depth and under the same match rules.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.NorrorelEnums;
@@ -22,6 +24,10 @@
 		/// </summary>
 		public List<LayoutComponentCompositionData> CompositionData { get; set; } = [];
 		public List<LayoutComponentAnalysisData> AnalysisData { get; set; } = [];
+		/// <summary>
+		/// Every entry holds a cache of its own in SubComponentsData. The lookups below search
+		/// those nested caches only when includeSubComponents is true.
+		/// </summary>
 		public List<LayoutComponentCombinationData> CombinationData { get; set; } = [];
 		public List<LayoutComponentConditionalTextData> ConditionalTextData { get; set; } = [];
 		public List<LayoutComponentTextData> TextData { get; set; } = [];
@@ -74,7 +80,21 @@
 		/// labels here are literal strings that must stay equal to the BestmixLayoutComponentType
 		/// member names used there.
 		/// </summary>
-		public bool IsAlreadyAddedToCache(int layoutComponentId, string type, IEnumerable<int> languageIds, int? nutrientSetId, int? allergenSetId, int? claimSetId, int? nutrientSetForRiId) {
+		/// <param name="includeSubComponents">
+		/// When true, an entry nested inside a combination entry counts as added too, at any depth.
+		/// When false, only the lists of this cache itself are considered.
+		/// </param>
+		public bool IsAlreadyAddedToCache(int layoutComponentId, string type, IEnumerable<int> languageIds, int? nutrientSetId, int? allergenSetId, int? claimSetId, int? nutrientSetForRiId, bool includeSubComponents = false) {
+			// A match in either place gives true, so the nested caches can be checked ahead of the
+			// switch. They are asked through this same method, so an unsupported type throws the
+			// same exception there as it does below.
+			if (includeSubComponents) {
+				bool isAddedToSubComponents = CombinationData.Any(x => x.SubComponentsData.IsAlreadyAddedToCache(layoutComponentId, type, languageIds, nutrientSetId, allergenSetId, claimSetId, nutrientSetForRiId, true));
+				if (isAddedToSubComponents) {
+					return true;
+				}
+			}
+
 			switch (type) {
 			case "LayoutComponentComposition":
 				// Languages are compared with SetEquals, so {1,2} matches an entry whose print
@@ -118,7 +138,13 @@
 		/// with id 5, NutrientSetId 3 and languages {2,1}, while the same call without
 		/// nutrientSetId skips that entry.
 		/// </summary>
-		public ILayoutComponentData? GetLabelDataFromCache(int layoutComponentId, string type, IEnumerable<int> languageIds, int? nutrientSetId = null, int? allergenSetId = null, int? claimSetId = null, int? nutrientSetForRiId = null) {
+		/// <param name="includeSubComponents">
+		/// When true and this cache has no matching entry in its own lists, the entries nested
+		/// inside its combination entries are searched too, at any depth. An entry held directly
+		/// in this cache always wins over a nested one. A nested entry is returned as the same
+		/// instance the combination holds, not as a copy.
+		/// </param>
+		public ILayoutComponentData? GetLabelDataFromCache(int layoutComponentId, string type, IEnumerable<int> languageIds, int? nutrientSetId = null, int? allergenSetId = null, int? claimSetId = null, int? nutrientSetForRiId = null, bool includeSubComponents = false) {
 
 			ILayoutComponentData? cachedLabelData = null;
 
@@ -160,7 +186,29 @@
 				throw new ApplicationException("Not yet supported LayoutComponentType '" + type + "' in LayoutComponentDataCache.GetLabelDataFromCache");
 			}
 
+			if (cachedLabelData == null && includeSubComponents) {
+				cachedLabelData = GetLabelDataFromSubComponents(layoutComponentId, type, languageIds, nutrientSetId, allergenSetId, claimSetId, nutrientSetForRiId);
+			}
+
 			return cachedLabelData;
+		}
+
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Searches the caches nested inside the combination entries, in list order, and returns the
+		/// first matching entry or null. Each combination is searched completely, including any
+		/// combinations inside it, before the next one is tried.
+		/// </summary>
+		private ILayoutComponentData? GetLabelDataFromSubComponents(int layoutComponentId, string type, IEnumerable<int> languageIds, int? nutrientSetId, int? allergenSetId, int? claimSetId, int? nutrientSetForRiId) {
+			foreach (LayoutComponentCombinationData combinationData in CombinationData) {
+				ILayoutComponentData? nestedLabelData = combinationData.SubComponentsData.GetLabelDataFromCache(layoutComponentId, type, languageIds, nutrientSetId, allergenSetId, claimSetId, nutrientSetForRiId, true);
+				if (nestedLabelData != null) {
+					return nestedLabelData;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
